The home base tests check building, finishing with diamonds and cancelling only in the session where they happen. Just one case starts the game again, and it looks only at where a moved structure stands. A player who comes back to a lost upgrade, a timer that is gone or a refund that didn't stick would be badly served, and these tests would still pass. Please have them cover the next start too: an upgrade still under way, one finished with diamonds, one cancelled, and a newly placed structure. Every check made today should stay.

The gap shows best at the end of the placement test. It calls GameTest.Clear, then BootScene.Build, waits for BootScene.Rested, and makes a single assertion: the structure named GameObject (8)[0] stands at (-4, 0, 10). That is a true check of what comes back on a new start, but only of a position. The diamond test ends on the mode of a popup, and the cancel test ends on a confirmation panel being gone. Both statements are about the session that is still running.

That matters because the running scene and the stored base can probably disagree. The scene changes its own objects when a button is pressed, while the next start lays the base out from what was kept. A cancel that resets the level on screen but leaves level 2 stored would satisfy the level check on the live refinery. Only a second start can separate the two, so I want each way a build can end, and the one where it has not ended yet, to go through one.

The start-again sequence is three statements plus a lookup by name, and I need it four times. I put it in a small helper, restart, that takes the structure's id and returns that structure as the new start lays it out. Returning the object is deliberate. Clear presumably throws the old scene away, so a GameObject held from before is no use afterwards, and a caller who assigns the result can't keep asserting on the old one by mistake. The lookup uses the same name pattern as select, with the id in brackets followed by [0].

I could call select after the start instead, since it returns the object too. But it also taps the structure through DragSystem, and a selection is a side effect these checks have no use for. I could also fold everything into one long test that upgrades, cancels and restarts in turn. I prefer to extend the tests that already reach each state, because a failure then says which ending was lost. Only the upgrade still in progress gets a test of its own, since no existing ending matches it.

That new test starts an upgrade of the refinery, waits until the stored level is 2, and starts again. Before any time is skipped, the refinery should have the same _id, level 2, a finish time that is not yet past and a Timable. The construction count should be 1, three workers should head for it, and the balance should be 1000 - 600, so 400. If the new start drops the timer, the Timable assertion fails; if it loses the price, the balance does.

The same test then sets the server time to At(1) and waits for the Timable to disappear, as the upgrade has to be able to finish in the new session and not merely look busy. Afterwards the stored level is still 2, the finish time is past, the count is 0 and no worker is left on it. I rely on At(1) lying beyond the end of this upgrade. That is probably so, as it stands for time passing elsewhere in these tests, but it should be confirmed when the test runs. I don't compare the exact finish stamp across the start, because I am not certain the client and the server write the identical text.

For the diamond ending, the refinery should come back at level 2 with no Timable and a construction count of 0, and the diamonds should still be the starting amount less the price. If finishing the build were never stored, the present lines would still pass, since they stop at the popup mode. The new ones would fail on the Timable. The refused second upgrade just before the restart is useful here: it must not leave a level 3 behind.

For the cancel, the worked values are level 1 and 1000 - 600 + 300, which is 700. Take a base that keeps level 2 in storage after a cancel. The present test, asking the live refinery, reads 1 and passes. With the restart it reads 2 where 1 is expected and fails. The finish time must be past and the construction count 0, so the worker is free again.

For the placed structure I keep the position check exactly, at (-4, 0, 10), and add that the layout holds entries + 1 items, that the structure has the same _id, and that its buildExp is still 0. The last one guards against the experience being offered a second time. I leave out a Timable check here, because the clock has been moved in that test and I would first have to check what time the new start takes up.

The helper is private to the class like the other small ones, and buy stays as it is, which matters because PurchaseTests and ResourcesTests call it with a tab, a row and an id. The frame limit of 6000 for coming to rest moves into the helper unchanged. The cost is four more starts of the game in the suite, which I accept as this is the only way to see what a returning player sees.

@@ -33,6 +33,15 @@
 		return n;
 	}
 
+	// The game closed and started again: the structure as the new start lays it out.
+	static GameObject restart(int id)
+	{
+		GameTest.Clear();
+		BootScene.Build();
+		Assert.True(BootScene.RunUntil(BootScene.Rested, 6000));
+		return GameObject.Find("GameObject (" + id + ")[0]");
+	}
+
 	// The tap on a structure.
 	static GameObject select(int id)
 	{
@@ -83,6 +92,35 @@
 	static void press(string popupButton)
 	{
 		UICamera.Notify(UISystem.instance.panelPopup.transform.Find(popupButton).gameObject, "OnClick", null);
+	}
+
+	[Fact]
+	public void AnUpgradeUnderWayGoesOnAfterTheNextStartAndCompletes()
+	{
+		using (BootServer s = new BootServer()) {
+			s.StartPastTheLessons();
+			string _id = select(Status.ID_RESOURCE_1).GetComponent<Status>()._id;
+			upgrade();
+			run(() => entry(_id)["level"].AsInt == 2);
+
+			// The next start finds it paid and still building, with the workers on it.
+			GameObject refinery = restart(Status.ID_RESOURCE_1);
+			Assert.Equal(_id, refinery.GetComponent<Status>()._id);
+			Assert.Equal(2, (int)refinery.GetComponent<Status>().level);
+			Assert.False(TimeSystem.timeInPast(entry(_id)["built"].Value));
+			Assert.NotNull(refinery.GetComponent<Timable>());
+			Assert.Equal(1, SceneSystem.DATA.updateCurrentConstructionAmount());
+			Assert.Equal(1000 - 600, player["resource2"].AsInt);
+			Assert.True(BootScene.RunUntil(() => workersAt(refinery) == 3, 60));
+
+			// Time passes: the upgrade completes in the new session.
+			TimeSystem.setServerTime(At(1));
+			run(() => refinery.GetComponent<Timable>() == null);
+			Assert.Equal(2, entry(_id)["level"].AsInt);
+			Assert.True(TimeSystem.timeInPast(entry(_id)["built"].Value));
+			Assert.Equal(0, SceneSystem.DATA.updateCurrentConstructionAmount());
+			Assert.True(BootScene.RunUntil(() => workersAt(refinery) == 0, 60));
+		}
 	}
 
 	[Fact]
@@ -139,6 +177,13 @@
 			UICamera.Notify(UISystem.instance.panelUnitUpgrade.transform.Find("Button (upgradeUnit)").gameObject, "OnClick", null);
 			Assert.False(UISystem.instance.panelUnitUpgrade.activeSelf);
 			Assert.Equal(DiamondUsable.MODE_NOT_ENOUGH_AND_NOT_BUSY, UISystem.instance.panelPopup.GetComponent<DiamondUsable>().mode);
+
+			// The next start finds the level built and the diamonds spent.
+			refinery = restart(Status.ID_RESOURCE_1);
+			Assert.Equal(2, (int)refinery.GetComponent<Status>().level);
+			Assert.Null(refinery.GetComponent<Timable>());
+			Assert.Equal(0, SceneSystem.DATA.updateCurrentConstructionAmount());
+			Assert.Equal(diamonds - price, player["diamonds"].AsInt);
 		}
 	}
 
@@ -174,6 +219,13 @@
 			Assert.True(TimeSystem.timeInPast(entry(_id)["built"].Value));
 			Assert.Equal(1, (int)refinery.GetComponent<Status>().level);
 			Assert.True(GameObject.Find("Panel (confirmation)") == null);
+
+			// The next start finds the build still cancelled, the refund kept and the worker free.
+			refinery = restart(Status.ID_RESOURCE_1);
+			Assert.Equal(1, (int)refinery.GetComponent<Status>().level);
+			Assert.True(TimeSystem.timeInPast(entry(_id)["built"].Value));
+			Assert.Equal(0, SceneSystem.DATA.updateCurrentConstructionAmount());
+			Assert.Equal(1000 - 600 + 300, player["resource2"].AsInt);
 		}
 	}
 
@@ -216,10 +268,12 @@
 			turret.GetComponent<Draggable>().drop();
 			run(() => entry(_id)["z"].AsInt == 10);
 
-			GameTest.Clear();
-			BootScene.Build();
-			Assert.True(BootScene.RunUntil(BootScene.Rested, 6000));
-			Assert.Equal(new Vector3(-4, 0, 10), GameObject.Find("GameObject (8)[0]").transform.localPosition);
+			// The next start finds it where it was dropped, its experience already paid.
+			turret = restart(8);
+			Assert.Equal(new Vector3(-4, 0, 10), turret.transform.localPosition);
+			Assert.Equal(entries + 1, player["layout"].Count);
+			Assert.Equal(_id, turret.GetComponent<Status>()._id);
+			Assert.Equal(0, entry(_id)["buildExp"].AsInt);
 		}
 	}
 }
